A button's icon can only be given as a bare name. If Icon already holds a file name such as "logo.png" or "logo.ico", IconPath still appends ".png" and points to a file that is normally not there. It also loses the server name when the program runs from a network share. IconPath should accept bare names, names that already carry a common image extension in any letter case, and full paths to such files, and it should work from a share. Bare names, dotted names like "step.two", empty icons and saved settings must behave as they do today.

IconPath makes one assumption about Icon: that it is a name without an extension. The getter returns null for null or whitespace and otherwise joins the icons directory with Icon plus ".png". Nothing looks at what Icon actually contains, so the suffix goes onto a complete file name just as it goes onto "execute".

The property itself does not state that rule. Icon is a plain string with a public setter, and the designer's view model assigns to it directly. That same view model strips an extension from Icon when it shows the value, which tells me that names with extensions are expected there, even though IconPath cannot use them. The mismatch is quiet, because the getter does not check that the file exists. It hands back a well-formed path to the wrong file.

With the assembly in C:\app, Icon "logo.ico" gives C:\app\icons\logo.ico.png today. The new code gives C:\app\icons\logo.ico. For "execute" both give C:\app\icons\execute.png, and that has to hold, since it is the constructor's default and the form that works at present.

The simplest fix would be to append ".png" only when Path.GetExtension returns nothing. I reject that because a dot is legal inside a bare name. "step.two" resolves to step.two.png now, and under that rule it would become step.two, with no image behind it. So I keep a short list of common image extensions: .png, .ico, .jpg, .jpeg, .bmp and .gif. An Icon ending in one of them is a complete file name, and anything else keeps the old suffix. The comparison ignores case, because "Logo.PNG" is plainly the same kind of name.

The list has a cost. Someone could have a file literally called logo.ico.png and refer to it as "logo.ico". That works by accident today and stops working, and the setting then has to spell out "logo.ico.png". I accept this because the two readings of "logo.ico" cannot both be honoured, and the one that matches what the user typed is the sensible one. Probing the disk to choose between them would make the getter depend on which files happen to exist, and its documentation says it does not check.

Full paths need less work than they seem to. Path.Combine already returns its second argument when that argument is rooted, so "D:\art\logo" gives D:\art\logo.png today. Only the suffix gets in the way: "D:\art\logo.png" turns into D:\art\logo.png.png. Once the file name is settled correctly, the same Path.Combine call yields the rooted path untouched. I add no separate branch for it, but I state the behaviour in the comments so that it reads as intended.

The other half of the path is the icons directory, and it has its own fault. GetIconsDirectory takes the assembly's Location, feeds it to a UriBuilder, reads back Path and unescapes it. That treatment suits a value that is a file URI, and the variable name codeBase hints that this was the idea. Location, however, is already an ordinary file system path, so the conversion gains nothing, and on a network path it does harm.

The reason is that a URI keeps its host apart from its path. If the assembly sits at \\server\share\app\x.dll, the server becomes the host and the Path property holds only /share/app/x.dll. The directory taken from that is \share\app, and the icons folder ends up as \share\app\icons on whatever drive is current. Taking the directory name straight from Location gives \\server\share\app\icons. For a local path such as C:\app\x.dll both routes arrive at C:\app\icons, so ordinary installations see no difference.

I considered leaving the directory code alone and fixing only the suffix. Both faults show up in the same property as the same symptom, though: a path that looks right and leads nowhere. A caller who sets "logo.ico" and runs from a share would still get a broken icon if I fixed just one of them. One corner does shift slightly. An assembly with no location on disk makes this getter throw today, because UriBuilder rejects the empty string, and it still throws afterwards, from the Path calls and with a different exception type. I see no good directory to invent for that case here.

What gets stored should not move. It would be possible to normalise Icon in its setter, by trimming ".png" or adding it, but then the value read back would differ from the value assigned, and the text in saved settings would probably change as well. Doing the interpretation only when IconPath is read leaves Icon as a plain automatic property, so it returns exactly what was set. The comment on the property should say which forms are accepted, since that is where someone choosing an icon will look.

Because the file name rule needs nothing from the instance, it fits in a small private static method beside the directory method, and the getter is left to combine two answers. System.IO becomes an import, as Path is now used in several spots and the fully qualified form gets noisy. The header comment also has to change, since it promises a PNG path inside the icons folder, and neither part of that is always true any more.

Tests should pin the file name part of IconPath for "execute", "logo.png", "logo.ico", "Logo.PNG" and "step.two", expecting execute.png, logo.png, logo.ico, Logo.PNG and step.two.png. A rooted "logo.png" should come back unchanged, a rooted name without an extension should still gain ".png", and null, empty and blank icons should still give null. Each case should also check that Icon itself reads back as assigned. The share case depends on where the assembly is loaded from, so it is awkward to cover in a unit test and is better checked once by hand from a network folder.

@@ -1,9 +1,12 @@
 /*
  * Describes one configurable action button: its label, shortcut, icon and the action it triggers.
- * The button saves itself as an XML element and loads back from one. IconPath turns the icon name
- * into a PNG path inside an "icons" folder next to the running assembly.
+ * The button saves itself as an XML element and loads back from one. IconPath turns the icon into
+ * a file path. Bare names mean PNG files, names with an image extension are used as they are, and
+ * both are looked up in an "icons" folder next to the running assembly. A full path stays where
+ * it points.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Brateria.Enterprise.Activities.Validation.Settings
@@ -11,6 +14,15 @@
     [Serializable]
     public class ValidationActionButton
     {
+        private const string DefaultIconExtension = ".png";
+
+        // An Icon ending in one of these is a complete file name. Any other text after a dot, as
+        // in "step.two", belongs to the name, which then still gets the default extension.
+        private static readonly string[] IconExtensions =
+        {
+            ".png", ".ico", ".jpg", ".jpeg", ".bmp", ".gif"
+        };
+
         public ValidationActionButton()
         {
             // The default icon means IconPath gives a real path unless a caller clears Icon.
@@ -25,11 +37,19 @@
 
         public Common.Shortcuts Shortcut { get; set; }
 
+        /// <summary>
+        /// The icon as the user chose it. Three forms are accepted: a bare name such as "execute",
+        /// a file name with an image extension such as "logo.ico", and a full path to an image
+        /// outside the icons directory. The value is kept exactly as it was set; only IconPath
+        /// interprets it.
+        /// </summary>
         public string Icon { get; set; }
 
         /// <summary>
         /// Gives null for a null or whitespace Icon. Otherwise it joins the icons directory with
-        /// Icon plus ".png", so Icon "execute" becomes "&lt;assembly dir&gt;/icons/execute.png".
+        /// the icon's file name, so Icon "execute" becomes "&lt;assembly dir&gt;/icons/execute.png"
+        /// and "logo.ico" becomes "&lt;assembly dir&gt;/icons/logo.ico". A rooted Icon takes the
+        /// place of the icons directory, and gets ".png" only if it has no image extension.
         /// The path is rebuilt on every read and the file's existence is not checked.
         /// </summary>
         public string IconPath
@@ -38,10 +58,9 @@
             {
                 if (string.IsNullOrWhiteSpace(Icon))
                     return null;
-                else
-                {
-                    return System.IO.Path.Combine(GetIconsDirectory(), Icon + ".png");
-                }
+
+                // Combine returns the second part alone when that part is rooted.
+                return Path.Combine(GetIconsDirectory(), GetIconFileName(Icon));
             }
         }
 
@@ -94,16 +113,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the icon unchanged if it already ends in a known image extension, in any letter
+        /// case. Otherwise the default extension is appended.
+        /// </summary>
+        private static string GetIconFileName(string icon)
+        {
+            string extension = Path.GetExtension(icon);
+
+            foreach (string known in IconExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    return icon;
+            }
+
+            return icon + DefaultIconExtension;
+        }
+
         private string GetIconsDirectory()
         {
-            // The assembly location goes through UriBuilder and UnescapeDataString before the
-            // directory part is taken. Escaped characters in the path end up as plain characters.
-            var codeBase = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            UriBuilder uri = new UriBuilder(codeBase);
-            string path = Uri.UnescapeDataString(uri.Path);
-            string execDirectory = System.IO.Path.GetDirectoryName(path);
+            // Location is already a plain file system path. Turning it into a URI would split the
+            // server name off a network path such as \\server\share.
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string execDirectory = Path.GetDirectoryName(location);
 
-            return System.IO.Path.Combine(execDirectory, "icons");
+            return Path.Combine(execDirectory, "icons");
         }
     }
 }
